Every dialog built on this base closes as soon as Return or Escape is released, even while a child control has focus. That is fine for simple prompts. It breaks dialogs whose controls need those keys themselves: a multiline text box cannot take a line break without the dialog being accepted, and Escape cannot be left to a dropdown or an inline editor.

Each dialog should be able to switch off the Return shortcut, the Escape shortcut, or both, ideally from the designer. Dialogs that change nothing should keep today's behaviour: Return accepts, and Escape cancels or accepts when Cancel is hidden.

Today the keyboard handling is fixed. InitializeComponent turns on KeyPreview and hooks BaseDialogForm_KeyUp, which passes the key code to ProcessKeyUp. That method ignores everything except Escape and Return. Return always calls AcceptButtonClick. Escape calls CancelButtonClick when _ShowCancel is set and AcceptButtonClick otherwise. The comment above the check says this outright: because KeyPreview is on, these keys are seen even when a child control has focus.

That is the cause of the gap. A derived dialog cannot opt out. Suppose it holds a multiline text box and the user presses Return to start a new line. The form sees the KeyUp first and calls AcceptButtonClick, which sets _CloseProcessed, sets DialogResult to OK and closes the form. The same happens with Escape when a child control uses it to dismiss a popup or undo an edit. The only way around it today is to override AcceptButtonClick and guess whether the call came from a key or a click. That is fragile, and it would also swallow real OK clicks.

The file already has one appearance switch in the same spirit, ShowCancel, with a protected backing field _ShowCancel and a designer-visible property with Category and Description attributes. So I want two more switches of that shape, ReturnAccepts and EscapeCloses. Both are true by default, so every existing dialog keeps exactly what it has now. I keep them as two separate flags because the needs really differ. A multiline text box wants Return back but is fine with Escape closing the dialog. A dialog whose only control uses Escape may still want Return to accept.

I considered making the decision automatic, for example by skipping Return when the active control is a multiline text box. The code gives me nothing to base that on reliably. Which controls "own" Return depends on the derived form, and an automatic rule would quietly change behaviour for dialogs that rely on Return accepting today. An explicit switch that the derived form sets in its designer code or constructor is predictable, and it matches how ShowCancel already works.

I also considered turning off KeyPreview instead. The base sets KeyPreview in InitializeComponent and derived forms could set it back to false. But that would kill both shortcuts at once. It would also change how every other key reaches the form, and it leaves no per-key control. The flags act only inside ProcessKeyUp, which is the one place where the keys are turned into closes.

The backing fields sit next to _ShowCancel and _CloseProcessed and are protected like them. A derived class can then read or set them directly in the same way it can with _ShowCancel. Each gets a summary explaining what false means: Return is left to the focused control, and Escape no longer closes the dialog either as Cancel or, with Cancel hidden, as OK.

The properties go in their own region after the ShowCancel region. I mark them Category("Behavior") rather than Appearance, because they change no layout. They also get DefaultValue(true), so the designer does not serialize them for dialogs that keep the default. DefaultValueAttribute lives in System.ComponentModel, which the file already imports for Category and Description. Unlike ShowCancel, the setters need neither ReLocateButtons nor Invalidate, because nothing on screen depends on these flags. They just store the value.

ProcessKeyUp is restructured so that each key checks its own flag. Return calls AcceptButtonClick only when _ReturnAccepts is true. The existing note that Return accepts even while Cancel is shown stays with that branch. Escape returns early when _EscapeCloses is false; otherwise it keeps the current choice between CancelButtonClick and AcceptButtonClick based on _ShowCancel. Any other key falls through both branches and does nothing, as before. I also rework the KeyPreview comment so it says that a switched-off key is ignored here and left to the child control.

The KeyUp handler itself stays as it is. It never marked the event handled, so a switched-off key still reaches the focused child exactly as any other key does now. I do not start setting e.Handled for keys that close the dialog. That would change what children see today and the task does not ask for it.

Some comments become incomplete and need mending. The header says Return and Escape keys "all end in" AcceptButtonClick or CancelButtonClick; I add that either shortcut can be switched off for dialogs whose controls need the key. The class summary gets the same remark. The doc comment on _ShowCancel says that false turns Escape and the window close into acceptance. That now holds for Escape only while EscapeCloses is on, so I qualify it.

Several edge cases need thought. With ShowCancel false and EscapeCloses false, Escape does nothing at all; that is the requested outcome, since the dialog asked to give up Escape. With both flags false, the dialog still closes through the OK and Cancel buttons and through the window close. BaseDialogForm_Closing and CloseButtonClick do not consult the new flags, so a system close still yields Cancel, or OK when Cancel is hidden. _CloseProcessed is untouched, so the first-close-wins rule is unchanged. Changing a flag while the dialog is open simply takes effect on the next KeyUp.

Derived forms keep compiling unchanged. MsgBoxDesigner in both projects overrides AcceptButtonClick and CancelButtonClick, AddZoneForm overrides Dispose and AcceptButtonClick, and ChooseModeForm overrides Dispose; the editor's MsgBox calls both base versions and the controller's calls base.CancelButtonClick. None of those signatures change, and ProcessKeyUp stays private with the same parameter. Since both defaults are true, pressing Return in a MsgBox still ends in its AcceptButtonClick override, and in the editor's MsgBox then the base version, as today.

Here are two concrete cases. First, a dialog with ShowCancel true and the new flags left at their defaults. Releasing Escape calls CancelButtonClick and gives DialogResult.Cancel, and releasing Return gives DialogResult.OK, the same as today. Second, a dialog that sets ReturnAccepts to false and also hides Cancel. Under the present lines, releasing Return in its text box calls AcceptButtonClick and closes with OK, and releasing Escape also closes with OK because _ShowCancel is false. Under the new lines, Return does nothing at the form level and the text box keeps its new line. Escape still closes with OK because EscapeCloses is still true.

A test should pin down four things. Both properties default to true. With the defaults, Return yields OK and Escape yields Cancel, or OK when ShowCancel is false. With ReturnAccepts false, a Return KeyUp leaves the form open and DialogResult at None. With EscapeCloses false, an Escape KeyUp leaves the form open whatever ShowCancel says. It should also check that the OK and Cancel buttons and a window close still set OK or Cancel when both flags are false.

@@ -1,6 +1,8 @@
 /*
  * Base for dialogs whose OK and Cancel clicks, Return and Escape keys, and any other window close
  * all end in AcceptButtonClick or CancelButtonClick, which set DialogResult and close the form.
+ * The Return and Escape shortcuts can each be switched off through ReturnAccepts and EscapeCloses
+ * for dialogs whose controls need those keys themselves.
  * The shared _CloseProcessed flag makes the first of these win: Close raises Closing, whose
  * handler would otherwise route the close again. Form resizes and ShowCancel changes both
  * reposition the buttons through ReLocateButtons.
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Dialog with localized OK and Cancel buttons; Return accepts and Escape cancels, or accepts
-	/// when Cancel is hidden.
+	/// when Cancel is hidden. Either key can be switched off, leaving it to the focused control.
 	/// </summary>
 	public class BaseDialogForm : BaseForm
 	{
@@ -23,13 +25,24 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Besides hiding Cancel, false turns Escape and the window close into acceptance.
+		/// Besides hiding Cancel, false turns the window close, and Escape while EscapeCloses is
+		/// on, into acceptance.
 		/// </summary>
 		protected bool _ShowCancel = true;
 		/// <summary>
 		/// Set before Close so the Closing handler does not route the close a second time.
 		/// </summary>
 		protected bool _CloseProcessed = false;
+		/// <summary>
+		/// Whether releasing Return accepts the dialog; false leaves Return to the focused
+		/// control, such as a multiline text box.
+		/// </summary>
+		protected bool _ReturnAccepts = true;
+		/// <summary>
+		/// Whether releasing Escape closes the dialog, as Cancel or, with Cancel hidden, as OK;
+		/// false leaves Escape to the focused control.
+		/// </summary>
+		protected bool _EscapeCloses = true;
 
 		public BaseDialogForm()
 		{
@@ -148,6 +161,20 @@
 			}
 		}
 		#endregion
+		#region Keyboard shortcut properties
+		[Category("Behavior"), DefaultValue(true), Description("Get or set if the Return key accepts the dialog.")]
+		public bool ReturnAccepts
+		{
+			get			{ return _ReturnAccepts; }
+			set			{ _ReturnAccepts = value; }
+		}
+		[Category("Behavior"), DefaultValue(true), Description("Get or set if the Escape key closes the dialog.")]
+		public bool EscapeCloses
+		{
+			get			{ return _EscapeCloses; }
+			set			{ _EscapeCloses = value; }
+		}
+		#endregion
 		#region Event Handling
 		private void Accept_imageButtonControl_ButtonClick(object sender, ButtonClickEventArg arg)
 		{
@@ -221,13 +248,17 @@
 		}
 		private void ProcessKeyUp(Keys key)
 		{
-			// KeyPreview is on, so these keys are seen even when a child control has focus.
-			if (key != Keys.Escape && key != Keys.Return) return;
-			// Return accepts even while Cancel is shown.
+			// KeyPreview is on, so these keys are seen even when a child control has focus; a
+			// switched-off key is ignored here and left to that control.
 			if (key == Keys.Return)
-				AcceptButtonClick();
-			else
-			{
+			{
+				// Return accepts even while Cancel is shown.
+				if (_ReturnAccepts)
+					AcceptButtonClick();
+			}
+			else if (key == Keys.Escape)
+			{
+				if (!_EscapeCloses) return;
 				if (_ShowCancel)
 					CancelButtonClick();
 				else
